What the car park code knows about a role is spread across this class. One spot says whether a role is a bay or an island, another which default type it takes, and others whether a tree stands in it and whether it has a length of its own. Nothing ties these together, so a role added or renamed in one spot and missed in another quietly gets a wrong answer, such as an island defaulting to a standard bay. Bring these role facts together so each role is described once. Every existing role, unknown roles and a null role must keep today's results.

The class answers four questions from a role string, and each one is answered from its own copy of the role names. `IsBay` and `IsIsland` look in two hash sets, `DefaultFor` switches over the names, `TreeAt` compares against three of them, and `SizeOf` compares against `"par"`. The bay seeds spell the five bay roles again. No single line is wrong today, but the agreement between them is kept only by whoever edits the file.

The way it fails is quiet. Suppose I add a fifth island role to `IslandRoles` and forget the case labels in `DefaultFor`. `IsIsland` then says true, while `DefaultFor` drops out of the switch and returns `Standard`, which is a bay type. Nothing throws and nothing is logged. The same slip with a bay role is milder, since it would only lose its own default, but it is just as hard to notice.

So I want one record per role that holds everything this class decides from it: whether it is a bay or an island, the default type for a bay, the profile key of a private length, whether a tree may stand in it, and how wide the end must be for that. The questions then become lookups in one table, and a new role is one new entry that sits next to its neighbours and can be compared with them.

I considered an enum for roles. It would give exhaustive names, but the public methods take strings, and other code calls them that way: the merge step filters pieces with `IsBay(x.Role)` and the type-apply code passes `t.Role` into `DefaultFor`. An enum would need parsing at each entry point and still a table or switch behind it. Keeping strings at the edge and a private table inside leaves every signature as it is.

Another option is to keep the sets and the switch and only introduce constants for the names. That prevents a misspelling but not an omission, and omission is the likelier mistake. I do want the constants as well, because the seeds name the bay roles too, and sharing them means a seed's role and its rule cannot drift apart in spelling. The constant values are the same strings, so the seeds carry exactly the roles they carry now.

The comparison has to stay ordinal. Both sets are built with `StringComparer.Ordinal`, and a C# switch on a string is also ordinal, so `"Bay"` is currently neither a bay nor an island and takes `Standard` from `DefaultFor`. A dictionary with the same comparer preserves that. Becoming lenient about case here would change which pieces count as bays, and that is not what is being asked for.

Null needs some care, because it behaves differently in a dictionary. Today `IsBay` and `IsIsland` test for null before touching the sets, and a null role falls through the switch in `DefaultFor`. `TryGetValue` throws on a null key, so `RuleOf` checks first and hands back `NoRule` for null and for any name it does not know. `NoRule` has both flags false, no length key, no tree, and `Standard` as its type, because that is what the field starts as. Those are the answers an unknown role gets now.

`DefaultFor` then has two steps. A role that is not an island returns its rule's type, which covers the five bay roles, unknown names and null. An island role goes on to the splitter's island kind, with the same trimming, lower-casing and fallback to `Planting`. For `"strip"` with `" Paving "`, the present code reaches the inner switch through the `strip` label and returns `Paving`; the new code reaches it through `IsIsland` and also returns `Paving`. For `"ev"` with `"painted"`, both return `Ev` and the island kind is never read.

The useful effect there is that the island test and the island default now read the same flag. A role cannot be an island for one and a bay for the other. I leave the island-kind switch as a switch, since it appears once and is about fills rather than roles; a second table for two names would only be more to read.

`TreeAt` has a subtle shape that I have to keep. An `island` or `offer` piece takes its centroid from three corners up, while an `end` piece needs at least four corners and a wider end edge of at least 1600 mm. I model that as a `Tree` flag plus a `TreeEndMm` threshold, where zero means no width is asked for. `strip` has no flag, so it still gets no tree, and neither does any bay.

Taking an `end` piece with a 1400 mm head edge and a 1700 mm back edge, the present lines compare 1700 against 1600 and return the centroid; the new lines compare the same 1700 against the rule's 1600 and do the same. With 1400 and 1500 both return null. A width of exactly 1600 counts in both. I write the rejection as `!(… >= …)` rather than `<` so that a NaN distance, which fails the present test and gives no tree, still gives none.

In `SizeOf` the parallel bay is special only because it has its own length key, so the rule carries `"bay_l_par"` and the method asks whether a key exists. The parallel text stays length first and then width; all other bay types still reach the shared `BayW` and `BayL` line. The role on a type may be unset or unfamiliar, and `NoRule` covers that with a null key, so such a type shows the ordinary bay size as it does now.

The rules are private and nothing hands one out, so sharing a single instance per role, and one `NoRule`, is safe. They are built once in a static initializer from constants only, so field order inside the class does not matter. The type ids stay as they are, and the role strings are unchanged wherever they may have been saved.

A test should pin the whole grid rather than a sample: for each of the nine roles, plus `"Bay"`, an invented name and null, check `IsBay`, `IsIsland` and `DefaultFor` with null, `" Paving "` and `"PAINTED"` as the island kind. For `TreeAt` I would cover a three-cornered `island`, a three-cornered `end`, and `end` pieces just under, at and over 1600 mm. One `SizeOf` check for a parallel and a standard bay fixes the order of the two lengths. Those cases should pass equally against the present code, which is the point of them.

@@ -6,7 +6,8 @@
 namespace LandscapeSuite.Core.CarParks
 {
     /// <summary>Built-in parking stall types — the bay and island types that ship with the program. These are seeds, stored as data:
-    /// every bound item carries a type id, and drawing derives its marking and kerb from the type it resolves to.</summary>
+    /// every bound item carries a type id, and drawing derives its marking and kerb from the type it resolves to.
+    /// What this class decides from a role is held in one table, a rule to each role.</summary>
     public static class CarParkTypes
     {
         /// <summary>
@@ -22,17 +23,58 @@
         public const string Paving = "cpt-isl-paving";
         public const string Painted = "cpt-isl-painted";
 
-        /// <summary>A role belongs to the bay roles.</summary>
-        public static bool IsBay(string role) { return role != null && BayRoles.Contains(role); }
-        /// <summary>An island's role — an island, an end island, an offer island, or a protective strip.</summary>
-        public static bool IsIsland(string role) { return role != null && IslandRoles.Contains(role); }
+        /// <summary>The role names, spelt once for the rules and the seeds both.</summary>
+        const string BayRole = "bay", AccessibleRole = "acc", EvRole = "ev", FamilyRole = "fam", ParallelRole = "par",
+                     IslandRole = "island", EndRole = "end", OfferRole = "offer", StripRole = "strip";
+
+        /// <summary>Everything this class decides from a role.</summary>
+        sealed class RoleRule
+        {
+            public bool IsBay;
+            public bool IsIsland;
+            // The default type of a bay role. An island role's default comes from the splitter's
+            // island type instead, so the island rules leave this alone.
+            public string TypeId = Standard;
+            // The profile key of a length the role has to itself; null shares the ordinary bay length.
+            public string LengthKey;
+            // Whether a per-stall tree may stand in the piece, and the width in mm its wider end
+            // edge must reach first; 0 asks for no width.
+            public bool Tree;
+            public double TreeEndMm;
+        }
 
         /// <summary>
         /// The comparison is ordinal, so a role matches only in exact case; "Bay" is neither a bay
         /// nor an island.
         /// </summary>
-        static readonly HashSet<string> BayRoles = new HashSet<string>(StringComparer.Ordinal) { "bay", "acc", "ev", "fam", "par" };
-        static readonly HashSet<string> IslandRoles = new HashSet<string>(StringComparer.Ordinal) { "island", "end", "offer", "strip" };
+        static readonly Dictionary<string, RoleRule> Rules = new Dictionary<string, RoleRule>(StringComparer.Ordinal)
+        {
+            { BayRole,        new RoleRule { IsBay = true, TypeId = Standard } },
+            { AccessibleRole, new RoleRule { IsBay = true, TypeId = Accessible } },
+            { EvRole,         new RoleRule { IsBay = true, TypeId = Ev } },
+            { FamilyRole,     new RoleRule { IsBay = true, TypeId = Family } },
+            { ParallelRole,   new RoleRule { IsBay = true, TypeId = Parallel, LengthKey = "bay_l_par" } },
+
+            { IslandRole, new RoleRule { IsIsland = true, Tree = true } },
+            { EndRole,    new RoleRule { IsIsland = true, Tree = true, TreeEndMm = 1600 } },
+            { OfferRole,  new RoleRule { IsIsland = true, Tree = true } },
+            { StripRole,  new RoleRule { IsIsland = true } },
+        };
+
+        /// <summary>The rule of a null or unknown role: neither bay nor island, and Standard by default.</summary>
+        static readonly RoleRule NoRule = new RoleRule();
+
+        /// <summary>The rule behind a role, never null.</summary>
+        static RoleRule RuleOf(string role)
+        {
+            RoleRule rule;
+            return role != null && Rules.TryGetValue(role, out rule) ? rule : NoRule;
+        }
+
+        /// <summary>A role belongs to the bay roles.</summary>
+        public static bool IsBay(string role) { return RuleOf(role).IsBay; }
+        /// <summary>An island's role — an island, an end island, an offer island, or a protective strip.</summary>
+        public static bool IsIsland(string role) { return RuleOf(role).IsIsland; }
 
         /// <summary>The built-in types a job begins with: five bay types and three island types, each marked as built in.</summary>
         public static List<CarParkType> Seeds()
@@ -41,11 +83,11 @@
             // touching the built-ins or any other caller's copy.
             return new List<CarParkType>
             {
-                new CarParkType { Id = Standard,   Kind = "bay", Name = "Standard",   Role = "bay", Sort = 0, Builtin = true },
-                new CarParkType { Id = Accessible, Kind = "bay", Name = "Accessible", Role = "acc", Mark = "Symbol", Sort = 1, Builtin = true, Zone = true },
-                new CarParkType { Id = Ev,         Kind = "bay", Name = "EV",         Role = "ev",  Mark = "Word",   Word = "EV",     Sort = 2, Builtin = true },
-                new CarParkType { Id = Family,     Kind = "bay", Name = "Family",     Role = "fam", Mark = "Word",   Word = "FAMILY", Sort = 3, Builtin = true },
-                new CarParkType { Id = Parallel,   Kind = "bay", Name = "Parallel",   Role = "par", Sort = 4, Builtin = true },
+                new CarParkType { Id = Standard,   Kind = "bay", Name = "Standard",   Role = BayRole, Sort = 0, Builtin = true },
+                new CarParkType { Id = Accessible, Kind = "bay", Name = "Accessible", Role = AccessibleRole, Mark = "Symbol", Sort = 1, Builtin = true, Zone = true },
+                new CarParkType { Id = Ev,         Kind = "bay", Name = "EV",         Role = EvRole,     Mark = "Word", Word = "EV",     Sort = 2, Builtin = true },
+                new CarParkType { Id = Family,     Kind = "bay", Name = "Family",     Role = FamilyRole, Mark = "Word", Word = "FAMILY", Sort = 3, Builtin = true },
+                new CarParkType { Id = Parallel,   Kind = "bay", Name = "Parallel",   Role = ParallelRole, Sort = 4, Builtin = true },
 
                 new CarParkType { Id = Planting, Kind = "island", Name = "Planting", Fill = "Planting", Kerb = "Upstand", KerbMm = 150, Sort = 0, Builtin = true },
                 new CarParkType { Id = Paving,   Kind = "island", Name = "Paving",   Fill = "Paving",   Kerb = "Upstand", KerbMm = 150, Sort = 1, Builtin = true },
@@ -143,27 +185,17 @@
         /// type. Any island kind other than paving or painted falls back to planting.</summary>
         public static string DefaultFor(string role, string islandKind)
         {
-            switch (role)
-            {
-                case "acc": return Accessible;
-                case "ev":  return Ev;
-                case "fam": return Family;
-                case "par": return Parallel;
-                case "end":
-                case "island":
-                case "offer":
-                case "strip":
-                    // A null kind is treated as empty; case and surrounding spaces are ignored, so
-                    // " Paving " gives Paving.
-                    switch ((islandKind ?? "").Trim().ToLowerInvariant())
-                    {
-                        case "paving": return Paving;
-                        case "painted": return Painted;
-                        default: return Planting;
-                    }
-            }
-            // Plain bays, unknown roles and a null role all land here.
-            return Standard;
+            // Every bay role names its own type; unknown roles and a null role give Standard.
+            var rule = RuleOf(role);
+            if (!rule.IsIsland) return rule.TypeId;
+            // A null kind is treated as empty; case and surrounding spaces are ignored, so
+            // " Paving " gives Paving.
+            switch ((islandKind ?? "").Trim().ToLowerInvariant())
+            {
+                case "paving": return Paving;
+                case "painted": return Painted;
+                default: return Planting;
+            }
         }
 
         /// <summary>The type a bay or island draws with. An id that finds no type of the matching kind draws as its role's
@@ -292,15 +324,18 @@
         {
             // Fewer than three corners cannot have a centroid.
             if (q == null || q.Count < 3) return null;
-            if (role == "island" || role == "offer") return CarParkGeom.Centroid(q);
-            if (role == "end" && q.Count >= 4)
-            {
+            var rule = RuleOf(role);
+            if (!rule.Tree) return null;
+            if (rule.TreeEndMm > 0)
+            {
+                // Fewer than four corners have no two end edges to measure.
+                if (q.Count < 4) return null;
                 // These are the two end edges, [0][1] and [3][2]. A 1400 mm head and a 1700 mm
-                // back qualify, because the wider of the two is used.
+                // back qualify, because the wider of the two is used. A NaN width fails.
                 double w = CarParkGeom.Dist(q[0], q[1]), d = CarParkGeom.Dist(q[3], q[2]);
-                if (Math.Max(w, d) >= 1600) return CarParkGeom.Centroid(q);
-            }
-            return null;
+                if (!(Math.Max(w, d) >= rule.TreeEndMm)) return null;
+            }
+            return CarParkGeom.Centroid(q);
         }
 
         /// <summary>The crown an island's tree is drawn at, in mm: a planted island's own, else the project's.</summary>
@@ -317,8 +352,9 @@
         {
             if (t == null || p == null) return "";
             if (t.IsIsland) return CarParkType.KerbWord(t, len).ToLowerInvariant() + " · " + t.Fill.ToLowerInvariant();
-            // A parallel bay shows its own length key first, then the width.
-            if (t.Role == "par") return len(p["bay_l_par"]) + " × " + len(p.BayW);
+            // A role with a length of its own, the parallel bay, shows that length first, then the width.
+            string lengthKey = RuleOf(t.Role).LengthKey;
+            if (lengthKey != null) return len(p[lengthKey]) + " × " + len(p.BayW);
             // Other bays show width × length.
             return len(p.BayW) + " × " + len(p.BayL);
         }
